The SRAM check reports every wrong byte on its own line. When a chip or a stretch of it fails outright, the report fills with near-identical lines, is hard to read and is slow to build. Neighbouring addresses in a transferred block that return the same wrong value should share one line showing the first and last address. Lone mismatches should read as now, and the error total must still count bytes.

During a check, every byte in a returned block that differs from `tByte` causes its own `addInfo` call and raises `cErr` by one. That suits a few scattered faults. It suits a dead region badly, because there each address usually answers with the same wrong value and the report repeats itself, with only the address moving. Each call also does `infoTextBox.Text +=`, which builds the whole text again, so a long list of mismatches gets slower as it grows.

What the reader needs from such a region is where it starts, where it ends and what it returned. So I want to walk the block in runs: on a mismatch, count how many following addresses hold the same byte, write one line for them, and step past them. I prefer this to capping the number of lines, since a cap would hide faults further up the range. Here every bad address and its value can still be read from the report.

A run ends with its block. Carrying one across blocks would mean holding an unfinished line between transfers and deciding what to do with it when the user cancels. Ending at the block keeps the report current after every transfer, at the price of one line per block for a large dead area. With blocks of at most 128 bytes, a full block of identical wrong bytes goes from 128 lines to one, which is enough of a gain for the simpler code.

Take a block at 0x00010 with `tByte` 0x55 that returns 55 FF FF 00. Today it gives three lines, for 00011, 00012 and 00013, and `cErr` goes up by 3. With runs it gives two: `a=00011-00012` with FF, then `a=00013` with 00, and `cErr` still goes up by 3. The 00 does not join the FF run because the value differs, and that matters, since a different value may point to a different fault. If the block returns 55 FF 55 FF, nothing is merged and both lines read exactly as they do now, because a run of one address prints without a dash.

`cErr` has to grow by the length of the run, not by one per line, or the total would start counting lines. The progress window reads `cErr` as well; it keeps its meaning of mismatched bytes, and may only see it move in larger steps. A test should pin down a run touching the end of the block, where the look-ahead must stop at `sizeData` and not read past the data, a run starting at the first address, two adjoining runs with different values, and a fully correct block, which must write nothing and leave `cErr` alone.

@@ -67,6 +67,17 @@
                 infoTextBox.Invoke(d, new object[] { meg });
             else
                 infoTextBox.Text += "\r\n" + meg;
+        }
+
+        /// <summary>
+        /// Address part of a mismatch line: one address for a single byte, otherwise the first and
+        /// last address of the run. For example, 0x00011 and 2 give 00011-00012.
+        /// </summary>
+        private static string errRange(uint address, int count)
+        {
+            string range = address.ToString("X5");
+            if (count > 1) range += "-" + (address + count - 1).ToString("X5");
+            return range;
         }
 
         /// <summary>
@@ -132,13 +143,19 @@
                         
                         // The returned bytes are read from Data starting at offset 6, one per
                         // address of the block.
-                        for(int i = 0; i < sizeData; i++)
-                            if (rs.Data[i + 6] != tByte)
-                            {
-                                addInfo("Err Byte a=" + (cAddress + i).ToString("X5") + " : " +
-                                    "  b= " + rs.Data[i + 6].ToString("X2") + " (" + tByte.ToString("X2") + ")");
-                                cErr += 1;
-                            }
+                        int n;
+                        for (int i = 0; i < sizeData; i += n)
+                        {
+                            n = 1;
+                            if (rs.Data[i + 6] == tByte) continue;
+                            // Neighbouring addresses with the same wrong byte share one line. A run
+                            // ends with its block, so it covers at most 128 bytes.
+                            while (i + n < sizeData && rs.Data[i + n + 6] == rs.Data[i + 6]) n++;
+                            addInfo("Err Byte a=" + errRange(cAddress + (uint)i, n) + " : " +
+                                "  b= " + rs.Data[i + 6].ToString("X2") + " (" + tByte.ToString("X2") + ")");
+                            // cErr counts bytes, not lines.
+                            cErr += n;
+                        }
                         cAddress += sizeData;
                     }
                     state = stateTests.none;
